A mistyped command kills the whole session. A missing argument, as in "drag 10" or a bare "scene", a number that does not parse, as in "frames x", or an unknown key name, as in "key spce", throws out of the command runner and ends the game loop. Each of these should print a short message saying what is wrong, and the session should carry on reading commands.

`Run` splits the line and hands the arguments straight to the command. It reads `words[1]` through `words[4]` without checking how many words there are. The `number` lambda calls `float.Parse` at the moment it is used, and the key command calls `Enum.Parse<KeyCode>`. So a short line throws `IndexOutOfRangeException`, a bad number throws `FormatException`, and an unknown key name throws `ArgumentException`. None of these is caught. The console loop calls `Host.Run(line)` in its while condition, so one typo ends the program. A test that sends a malformed command fails with an exception instead of getting output it could check.

The easy answer is a try/catch around the switch. I don't want that. `click`, `scene` and `key` run game code through `UICamera.Click`, `Application.LoadLevel` and `PlayerLoop`, and an `ArgumentException` or index error thrown by that code is a real bug that should surface. A catch would hide it. So I check the input before anything runs.

First I work out how many arguments the command needs, in a small `ArgumentCount` switch. `scene`, `frames`, `wait`, `click` and `key` take one, `drag` takes four, and everything else takes none. If the line has too few words, `Run` prints "drag needs 4 arguments" (or "scene needs 1 argument") and returns without running the command.

For `frames`, `wait` and `drag`, I then parse every needed argument up front with `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the defaults `float.Parse` used for floats, so everything accepted today is still accepted. The results go into an array, and `number` just reads from it. For `key`, `Enum.TryParse` with ignoreCase replaces `Enum.Parse`. It accepts the same names and numeric strings, and prints "no key …" instead of throwing.

Every early exit returns `!Application.hasQuit`, the same value the normal path returns, so callers see no difference in the loop's result. Unknown commands have a count of zero and still reach the default branch, so the usage line is unchanged. Extra trailing words are ignored, as they are now.

Examples. "drag 10" today reaches `number(2)` and throws. With the check it prints "drag needs 4 arguments", and the next line is still read. "frames x" today throws `FormatException`; with the check it prints "not a number: x". "key space" still parses case-insensitively and presses the key, followed by `Settle()` as before. "frames 3" is unchanged: the array holds 3 and `PlayerLoop.Frames(3)` runs.

Tests should pin down that `Run("drag 10")`, `Run("frames x")` and `Run("key nosuchkey")` return true without throwing and print their messages. They should also check that a valid drag and a valid key still behave as before.

@@ -43,7 +43,31 @@
         {
             return true;
         }
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        int needed = ArgumentCount(words[0]);
+        if (words.Length <= needed)
+        {
+            Console.WriteLine(words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+            return !Application.hasQuit;
+        }
+        float[] numbers = new float[needed + 1];
+        if (words[0] == "frames" || words[0] == "wait" || words[0] == "drag")
+        {
+            for (int i = 1; i <= needed; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    Console.WriteLine("not a number: " + words[i]);
+                    return !Application.hasQuit;
+                }
+            }
+        }
+        KeyCode key = default(KeyCode);
+        if (words[0] == "key" && !Enum.TryParse(words[1], true, out key))
+        {
+            Console.WriteLine("no key " + words[1]);
+            return !Application.hasQuit;
+        }
+        Func<int, float> number = i => numbers[i];
         switch (words[0])
         {
             case "scene":
@@ -59,7 +83,7 @@
                 Click(words[1]);
                 break;
             case "key":
-                PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                PlayerLoop.PressKey(key);
                 Settle();
                 break;
             case "drag":
@@ -75,6 +99,26 @@
                 break;
         }
         return !Application.hasQuit;
+    }
+
+    /// <summary>
+    /// How many arguments a command reads; unknown commands read none.
+    /// </summary>
+    private static int ArgumentCount(string command)
+    {
+        switch (command)
+        {
+            case "scene":
+            case "frames":
+            case "wait":
+            case "click":
+            case "key":
+                return 1;
+            case "drag":
+                return 4;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
